Keep the selection in the employee's plan list on the same plan when the list refills. At present only the row number is kept, so when a plan appears or disappears above the selected one, a different plan is highlighted, and Edit or Delete then acts on it. The same should hold when moving to another employee. If the plan is gone, select the nearest one that was listed after it, otherwise before it. With no selection, keep choosing the first row. A plan the user has just added should become the selected one. The selected row should be focused and scrolled into view.

The method that fills the rows reads the selected index, clears lvItems, adds one row for each EmployeeTDRPSelect and selects whatever now sits at that index, clamped to the last row. The index is the only thing that survives the refill. Nothing checks that the row at that position still stands for the plan the user picked.

That is sound only while the fetched list keeps its length and order. A plan is not private to one employee: the comment in DeleteObject says that removing one removes it from every employee. The opening comment also says that the control stays in step with other views, which send a requery notice. So the list can change under a user who has done nothing in this control.

Take plans with the IDs 10, 20 and 30, with 30 selected at index 2. Somebody adds plan 5 and it sorts to the front, so the refill brings 5, 10, 20, 30. The present lines select index 2 again, which is now plan 20. Under the new lines the ID 30 is looked up among the new rows, found at index 3, and that row is selected. The user keeps looking at the plan they chose.

This matters more than a cosmetic jump because the buttons work on the selected row. A highlight that slides to a neighbour during a refill puts the wrong plan one click away from deletion, and that deletion reaches every employee. The confirmation text speaks of "this benefit" and does not name the plan, so it gives no hint that the highlight has moved.

The identity is already at hand. Each row carries its EmployeeTDRPSelect in Tag, and that object has TDRPID. I could compare the plan name in the first column instead, but a name can be edited and two plans could share one, while the ID is what the delete is keyed by. I therefore read the IDs from the rows before they are cleared, in their old order, together with the selected position.

Keeping the whole old order, and not just the selected ID, is what gives a sensible answer when the plan itself has gone. The search starts at the old selected position and runs down the old order until it meets a plan that is still listed. If it finds none, it walks back up from the row before. Only if no old plan is left at all does it fall back to the old index, clamped to the last row, which is the present rule.

A second example shows why that is better than clamping alone. The old list is 10, 20, 30, 40 with 30 selected, and both 10 and 30 disappear. The present lines keep index 2, clamp it to 1 in the list 20, 40, and land on 40. The new search tries 30, fails, tries 40 and also lands on 40. But if 50 follows in both lists, the present lines pick index 2 of 20, 40, 50, which is 50, while the new ones still pick 40, the plan that stood right after the lost one.

Having no selection needs its own treatment. Today that case is folded into index 0, so the first row is chosen after the refill. If I fed 0 into the new search, it would chase the plan that used to be first, which the user never picked. I therefore record -1 for no selection and answer with the first row. An empty list still yields -1, and then nothing is selected.

Moving between employees goes through the same path. The person form calls Requery with a person ID, and the rows of the previous employee are probably still present at that moment, so their IDs serve as the old order. Since plans are shared, the chosen plan normally has a row for the next employee too, and stepping through people while comparing one plan becomes possible. I considered resetting to the first row when the ID changes, but the present code carries the position across as well, and carrying the plan is the faithful version of that intent.

Adding a plan needs one step more. After a save the control only requeries, so the highlight stays on an old plan and the user has to hunt for the one just created. The insert dialog exposes Saved here, and I see no ID handed back in this method, so I work out the new plan by comparison: the row whose ID was not listed before. I would rather do that than ask another form to grow a property.

The moment at which the earlier IDs are taken matters. The dialog may itself signal the shared sync when it saves, which would refill this list before ShowDialogForInsert returns. A comparison started after that would find nothing new. So I take the IDs before the dialog opens. Should another user's plan arrive in the same refill, there are two unknown IDs, and I take the higher one, on the assumption that IDs are handed out in rising order. If that assumption fails, the worst result is a highlight on another fresh plan.

If the requery brings nothing new, for example because no employee is set, the search returns -1 and I leave the selection as it is. When a new row is found, the selection set by the refill must be cleared first, otherwise two rows could be highlighted in a list that allows it. For that reason the selecting step always clears the old selection, and both the refill and the add go through it.

Selecting a row by code neither moves the keyboard focus nor scrolls. After a clear and refill the arrow keys would start from some other row, and a plan further down a long list would be selected but out of view. I set Focused and call EnsureVisible in the same step. Focused on a ListViewItem only marks the row within the list and does not pull input focus away from another control. Both are safe on a ListView whose handle has not been created yet, which may be the case if the list is filled before it is first displayed.

A test should pin down the plan and not the index: a plan inserted above the selection, the selected plan removed from the middle and from the end, an empty result, a refill with nothing selected, and a list that shares no plan with the old one. For the add, it should check that the new plan alone is selected, also when a refill happens while the dialog is open. The signatures of the Requery overloads stay as they are, so the person form needs no change. The opening comment, which promises the previously selected index, has to be corrected along with the behaviour.

@@ -4,8 +4,9 @@
  * stays in step with other views through TDRPsSync: Init subscribes Requery, Dispose unsubscribes
  * it, and DeleteObject sends a requery notice after removing a plan. The Requery overloads chain
  * from an employee ID to an open connection, to a fetched list, to filling the rows, and they keep
- * the previously selected index. When a plan is edited, the dialog receives a seniority date taken
- * from the callback given to Init.
+ * the selection on the same plan, found by its TDRPID, even when its row has moved. A plan that was
+ * just added becomes the selected one. When a plan is edited, the dialog receives a seniority date
+ * taken from the callback given to Init.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
 namespace TalriRex
 {
 	/// <summary>
-	/// Lists an employee's retirement plans.
+	/// Lists an employee's retirement plans. The selection follows the plan, not the row number.
 	/// </summary>
 	public class ctlEmployeeTDRPs : PrisaTia.ctlAxDetail
 	{
@@ -68,6 +69,10 @@
 			base.SetPermission(bPermission);
 		}
 
+		/// <summary>
+		/// Switches to the given employee. Plans are shared by all employees, so the plan that was
+		/// selected for the previous employee stays selected if this one has it too.
+		/// </summary>
 		public void Requery(int employeeID)
 		{
 			EmployeeID.ID = employeeID;
@@ -94,10 +99,11 @@
 
 		public void Requery(EmployeeTDRPSelect[] TDRPs)
 		{
-			// Remembers the selected index so it can be restored after the refill. For example, if
-			// row 5 was selected and only 3 rows come back, the index is clamped to 2. An empty
-			// list gives -1, and nothing is selected.
-			int selectedIndex = lvItems.SelectedItems.Count > 0 ?lvItems.SelectedIndices[0]: 0;
+			// Remembers the listed plans and the selected position, so that the same plan can be
+			// found again after the refill. For example, if plan 30 was in row 2 and a new plan
+			// comes in above it, plan 30 is selected in row 3. -1 means nothing was selected.
+			int previousIndex = lvItems.SelectedItems.Count > 0 ?lvItems.SelectedIndices[0]: -1;
+			int[] previousIDs = this.GetListedPlanIDs();
 			lvItems.Items.Clear();
 
 			ListViewItem oItem;
@@ -112,13 +118,105 @@
 				oItem.Tag = TDRP;
 			}
 			
-			if(selectedIndex >= lvItems.Items.Count) 
-				selectedIndex = lvItems.Items.Count - 1;
-
-			if(selectedIndex >=0 )
-				lvItems.Items[selectedIndex].Selected = true;
+			this.SelectRow(this.FindRowToSelect(previousIDs, previousIndex));
 
 			this.EnableDisableButtons();
+		}
+
+		private static int GetPlanID(ListViewItem oItem)
+		{
+			return ((EmployeeTDRPSelect)oItem.Tag).TDRPID;
+		}
+
+		/// <summary>
+		/// Returns the TDRPID of every listed plan, in row order.
+		/// </summary>
+		private int[] GetListedPlanIDs()
+		{
+			int[] planIDs = new int[lvItems.Items.Count];
+			for(int i = 0; i < planIDs.Length; i++)
+				planIDs[i] = GetPlanID(lvItems.Items[i]);
+			return planIDs;
+		}
+
+		/// <summary>
+		/// Returns the row of the given plan, or -1 if it is not listed.
+		/// </summary>
+		private int FindPlan(int planID)
+		{
+			for(int i = 0; i < lvItems.Items.Count; i++)
+			{
+				if(GetPlanID(lvItems.Items[i]) == planID) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Decides which row to select after a refill. Returns -1 if the list is empty.
+		/// </summary>
+		/// <param name="previousIDs">The plans listed before the refill, in row order.</param>
+		/// <param name="previousIndex">The row selected before the refill, or -1.</param>
+		private int FindRowToSelect(int[] previousIDs, int previousIndex)
+		{
+			int lastIndex = lvItems.Items.Count - 1;
+
+			// Nothing was selected, so the first row is taken.
+			if(previousIndex < 0)
+				return Math.Min(0, lastIndex);
+
+			// The selected plan itself, or else the nearest one that was listed after it.
+			for(int i = previousIndex; i < previousIDs.Length; i++)
+			{
+				int row = this.FindPlan(previousIDs[i]);
+				if(row >= 0) return row;
+			}
+
+			// Otherwise the nearest one that was listed before it.
+			for(int i = previousIndex - 1; i >= 0; i--)
+			{
+				int row = this.FindPlan(previousIDs[i]);
+				if(row >= 0) return row;
+			}
+
+			// None of the earlier plans is left, so only the position can be kept.
+			return Math.Min(previousIndex, lastIndex);
+		}
+
+		/// <summary>
+		/// Returns the row of the plan that is not among the given ones, or -1 if there is none.
+		/// If several plans are new, the one with the highest TDRPID is taken as the latest.
+		/// </summary>
+		private int FindNewPlan(int[] previousIDs)
+		{
+			int newRow = -1;
+			int newID = 0;
+			for(int i = 0; i < lvItems.Items.Count; i++)
+			{
+				int planID = GetPlanID(lvItems.Items[i]);
+				if(Array.IndexOf(previousIDs, planID) >= 0) continue;
+
+				if(newRow < 0 || planID > newID)
+				{
+					newRow = i;
+					newID = planID;
+				}
+			}
+			return newRow;
+		}
+
+		/// <summary>
+		/// Makes the given row the only selected one, gives it the focus within the list and
+		/// scrolls it into view. Does nothing for -1.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			if(index < 0) return;
+
+			lvItems.SelectedItems.Clear();
+			ListViewItem oItem = lvItems.Items[index];
+			oItem.Selected = true;
+			oItem.Focused = true;
+			oItem.EnsureVisible();
 		}
 
 		protected override void DeleteObject()
@@ -149,11 +247,26 @@
 
 		protected override void AddObject()
 		{
+			// Taken before the dialog opens, because a save may already refill this list through
+			// the shared sync while the dialog is still open.
+			int[] previousIDs = this.GetListedPlanIDs();
+
 			using(frmTDRP frmTDRP = new frmTDRP())
 			{
 				frmTDRP.ShowDialogForInsert(this, m_oGlobal);
-				// A new plan is listed again only if the dialog reports it was saved.
-				if(frmTDRP.Saved) this.Requery();
+				// The plans are listed again only if the dialog reports the new one was saved.
+				if(frmTDRP.Saved)
+				{
+					this.Requery();
+
+					// Moves the selection from the earlier plan to the new one.
+					int newRow = this.FindNewPlan(previousIDs);
+					if(newRow >= 0)
+					{
+						this.SelectRow(newRow);
+						this.EnableDisableButtons();
+					}
+				}
 			}
 		}
 
